When a receipt is approved, its amount is split over the customer's unreceived bills and then over the lines of each invoice. This fails outright if two type-1 bills belong to the same invoice, or if two have no invoice at all. If an invoice's open lines cannot take its whole share, the remainder disappears silently and the two result tables disagree.

Bills of one invoice should be spread over its lines as one sum, and bills without an invoice should simply get no line rows. Any amount that cannot be placed on lines should stop the split with an error naming every affected invoice, its share and the remainder.

The method works in two passes. The first takes a share of the receipt for each bill and remembers the shares of bills whose BillTypeSeq is 1 in aUnGenAmountReceived, keyed by invoice number. The second looks up the lines of each remembered invoice and hands the share out to them. Both result tables describe the same money, so the line rows of an invoice should add up to what its type-1 bills received. Two things in the present code break that.

The first is how shares are remembered. The code calls aUnGenAmountReceived.Add(aInvoiceNo, aUnOriGenReceiveAmount), and Dictionary.Add throws an ArgumentException on a repeated key. Nothing in the loop rules out two type-1 bills with the same InvoiceNo. A DBNull invoice number is also turned into 0, so two type-1 bills without an invoice collide on key 0 even though they have nothing to do with each other. The user would then see a complaint about a duplicate key, which says nothing about the receipt.

The second is what happens when the lines run out. The second pass subtracts each line's open amount from dReceivedAmount, and when the lines are exhausted whatever is left in that variable is dropped. The existing comment says so openly: any share left after the last line is not recorded. The bill row then claims more than the line rows explain, and nobody is told. An invoice whose lines are not returned at all is the extreme case, because its whole share vanishes.

Take a receipt of 100 and two type-1 bills of invoice 101, with 60 and 70 unreceived. Today the first bill takes 60 and is stored under 101. The second is capped at the remaining 40, and storing it under 101 throws. With the new code the second share is added to the first, so the dictionary holds 100 for invoice 101. If its lines are open for 80 and 50, the first line gets 80 and the second gets 20.

For the silent loss, take an invoice 102 with a share of 50 and two lines open for 30 and 10. Today the rows get 30 and 10, and the last 10 disappears. With the new code the remainder of 10 is noted against invoice 102, and once all invoices have been tried the method throws an exception that gives the invoice number, the share of 50 and the remainder of 10.

I add the shares up instead of keeping a list of separate shares per invoice. The lines' open amounts come from the loaded rows and are not reduced as shares are handed out, so running two shares of 60 and 40 over the same lines one after another would start from the first line twice and overfill it. Summing first means each line is visited at most once per invoice and its open amount is used only once.

A bill without an invoice has no lines to find, so I keep it out of the dictionary altogether. A single such bill is stored under 0 today and probably finds no lines, so it ends with no line rows. Leaving it in would now be wrong, because its share would count as unplaced and trigger the new error. With the condition on aInvoiceNo, one such bill still gets no line rows, and several of them no longer fail.

For a remainder I considered putting the extra on the last line, or returning it in some other way. The first would record more on a line than is open there, which hides the mismatch in a different place. The second needs a wider signature, and every caller would have to remember to look at it. The method already keeps dTotalOri so that it can report an amount in an error message, so raising an Exception with a readable Chinese text suits it. I collect all affected invoices before throwing, so that a user with several bad invoices can correct them in one go.

The remainder test is for anything other than zero, not only for a positive value. Once an invoice has at least one line, the remainder can only be zero or positive: either a line absorbs all that is left, or a smaller open amount is subtracted from a larger remainder. A negative remainder is possible only when a negative share meets no lines at all, and that amount is just as lost. As long as no open amount is negative, a zero receipt leaves a zero share, which never raises the error, whether or not the invoice has lines.

The error is a deliberate change of behaviour. A receipt that goes through today with a cent missing on the lines will be refused. I do not add a tolerance, because the code gives no hint what size of difference would be acceptable, and decimal arithmetic adds no rounding noise to these subtractions. What still has to be checked is whether some invoices legitimately carry amounts outside their lines, such as a freight charge. If they do, their totals would need a rule of their own.

The invoice numbers given to the detail query need care as well. The present code appends every bill's number to a string, so two bills of invoice 101 would yield "101,101". That is probably harmless in a plain filter, but if the query joins against the list it could return each line twice, and doubled lines would hide a real shortage. I collect the numbers in a List<long> that takes each number once, in the order of first appearance, and turn it into text just before the query. The fallback to "0" for an empty list stays.

Both passes use the same greedy step: take the whole open amount if more than that remains, otherwise take what remains and leave zero. As the second pass now depends on the exact remainder, I want that rule in one place, so a small helper takes the remaining amount by ref and returns the share. The comparison stays strictly greater. With 40 remaining and 40 open, it returns 40 and leaves zero, as both copies do today.

The work on lines also moves into a method of its own, which takes the receipt number, the summed shares and the loaded line rows. It has no need of the query or of the bill loop, so its input and its new failure case are easy to see. The signature of BLLSMReceiveAmount_AutoReceiveBill stays as it is. Its caller passes the amount as state.CreditUsed and takes both tables through out arguments, and this still compiles. When the new error is raised the bill table has already been assigned to the caller's out argument and only the line table has not, so it is worth checking that the approval around the call rolls back on an exception, as it probably does.

Tests should pin down the two examples above, including the share and the remainder in the error text. They should also cover two type-1 bills without an invoice, which must succeed with no line rows, and two short invoices in one receipt, which must both appear in one message. An invoice with a positive share and no lines should be refused. An ordinary case with a single bill per invoice and enough open lines should give the same line amounts as today: a share of 50 over lines open for 30 and 40 still gives 30 and 20.

@@ -3,8 +3,9 @@
  * order and returns two tables for it: one detail row per bill that gets a share, and one row per
  * invoice line that gets part of an invoice's share. The first pass walks the sorted bills, taking
  * from each as much as is still unreceived until the receipt is used up. It also gathers the
- * invoice numbers and the shares of bills with BillTypeSeq 1. The second pass loads those
- * invoices' lines and spreads each share over them the same greedy way.
+ * distinct invoice numbers and, per invoice, the summed shares of bills with BillTypeSeq 1. The
+ * second pass loads those invoices' lines and spreads each sum over them the same greedy way. A
+ * sum that cannot be placed on the lines in full is refused with an error.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     {
         /// <summary>
         /// 自动分配每张收款单,并放入收款单明细,同时编写源明细数据
+        /// 同一发票的多笔应收合并后再分摊到发票明细,无法全部分摊时抛出异常
         /// </summary>
         public void BLLSMReceiveAmount_AutoReceiveBill(DALExecuteArgs args,
             t_BigID ReceiveNo,
@@ -36,9 +38,10 @@
             // since OriReceAmount is reduced as bills are paid.
             decimal OriReceAmount = OriginalReceiveAmount.Value ?? decimal.Zero;
             decimal dTotalOri = OriReceAmount;
-            string aStrInvoiceNO = string.Empty;                //发票No
-            // Keyed by invoice number, and Dictionary.Add throws on a repeated key. Two type-1
-            // bills with the same InvoiceNo, or both without one (both become 0), fail here.
+            // Invoice numbers of the paid bills, each once, in the order they are first met.
+            List<long> aInvoiceNos = new List<long>();          //发票No
+            // Keyed by invoice number. Holds the sum of the shares of all type-1 bills of that
+            // invoice. Bills without an invoice are not in here.
             Dictionary<long, decimal> aUnGenAmountReceived = new Dictionary<long, decimal>();
 
             // 得到未生成应收的发票
@@ -69,21 +72,16 @@
                 // Greedy allocation. With a receipt of 100 and bills of 60 and 70, the first row
                 // gets 60 and 40 remains. The second row is capped at 40, which leaves 0 and ends
                 // the loop.
-                if (OriReceAmount > aUnOriGenReceiveAmount)
-                {
-                    OriReceAmount -= aUnOriGenReceiveAmount;
-                }
-                else
-                {
-                    aUnOriGenReceiveAmount = OriReceAmount;
-
-                    OriReceAmount = 0;
-                }
-
-                // Only type-1 bills are later spread over invoice lines.
-                if (aBillTypeSeq == 1)
-                {
-                    aUnGenAmountReceived.Add(aInvoiceNo, aUnOriGenReceiveAmount);
+                aUnOriGenReceiveAmount = BLLSMReceiveAmount_TakeShare(ref OriReceAmount, aUnOriGenReceiveAmount);
+
+                // Only type-1 bills with an invoice are later spread over invoice lines. Several
+                // bills of one invoice add up, so that its lines are filled only once.
+                if (aBillTypeSeq == 1 && aInvoiceNo != 0)
+                {
+                    // TryGetValue leaves zero here for an invoice that is met for the first time.
+                    decimal aGatheredAmount;
+                    aUnGenAmountReceived.TryGetValue(aInvoiceNo, out aGatheredAmount);
+                    aUnGenAmountReceived[aInvoiceNo] = aGatheredAmount + aUnOriGenReceiveAmount;
                 }
 
                 aReceiveDetailRow = dtReceiveDetail.NewRow();
@@ -99,12 +97,11 @@
                 {
                     aReceiveDetailRow["InvoiceNo"] = aInvoiceNo;
 
-                    // Builds a comma-separated list such as "101,102" for the detail query.
-                    if (!string.IsNullOrEmpty(aStrInvoiceNO))
+                    // The detail query should name an invoice once, even if it has several bills.
+                    if (!aInvoiceNos.Contains(aInvoiceNo))
                     {
-                        aStrInvoiceNO = string.Concat(aStrInvoiceNO, ",");
+                        aInvoiceNos.Add(aInvoiceNo);
                     }
-                    aStrInvoiceNO = string.Concat(aStrInvoiceNO, aInvoiceNo);
                 }
 
                 aReceiveDetailRow["OtherReceiveNo"] = r["OtherReceiveNo"];
@@ -129,15 +126,20 @@
                     dTotalOri, (dTotalOri - OriReceAmount), OriReceAmount));
             }
 
-            // Keeps the list passed to the detail query from being empty when no bill had an
-            // invoice.
-            if (string.IsNullOrEmpty(aStrInvoiceNO))
-            {
-                aStrInvoiceNO = "0";
-            }
+            string aStrInvoiceNO = BLLSMReceiveAmount_JoinInvoiceNos(aInvoiceNos);
             DataTable dtOrder = (DataTable)GetUnReceivedBillDetails(mSMReceiveAmount, args, new t_nDesc(aStrInvoiceNO));
 
-            dtSourceDetail = new DataTable();
+            dtSourceDetail = BLLSMReceiveAmount_SplitToInvoiceDetails(ReceiveNo, aUnGenAmountReceived, dtOrder);
+        }
+
+        /// <summary>
+        /// 将每张发票的分摊金额依次分配到发票明细,无法全部分摊时抛出异常
+        /// </summary>
+        private static DataTable BLLSMReceiveAmount_SplitToInvoiceDetails(t_BigID ReceiveNo,
+            Dictionary<long, decimal> aUnGenAmountReceived,
+            DataTable dtOrder)
+        {
+            DataTable dtSourceDetail = new DataTable();
             dtSourceDetail.Columns.Add("ReceiveDetailType", typeof(byte));
             dtSourceDetail.Columns.Add("InvoiceNo", typeof(long));
             dtSourceDetail.Columns.Add("InvoiceDetailID", typeof(long));
@@ -145,6 +147,9 @@
             dtSourceDetail.Columns.Add("RealReceiveAmount", typeof(decimal));
             dtSourceDetail.Columns.Add("OriginalRealReceiveAmount", typeof(decimal));
 
+            // One entry per invoice whose share does not fit on its lines.
+            List<string> aShortInvoices = new List<string>();
+
             foreach (KeyValuePair<long, decimal> r in aUnGenAmountReceived)
             {
                 decimal dReceivedAmount = r.Value;
@@ -158,17 +163,8 @@
                     // A line's open amount is its total minus what it has already received.
                     decimal dReceivedAmountOrderOut = Convert.ToDecimal(drOrder["OriginalTotalAmount"]) - Convert.ToDecimal(drOrder["DetailOriginalRealReceiveAmount"]);
                     // With an invoice share of 50 and lines open for 30 and 40, the first line
-                    // gets 30 and the second gets 20. Any share left after the last line is not
-                    // recorded.
-                    if (dReceivedAmount > dReceivedAmountOrderOut)
-                    {
-                        dReceivedAmount -= dReceivedAmountOrderOut;
-                    }
-                    else
-                    {
-                        dReceivedAmountOrderOut = dReceivedAmount;
-                        dReceivedAmount = 0;
-                    }
+                    // gets 30 and the second gets 20.
+                    dReceivedAmountOrderOut = BLLSMReceiveAmount_TakeShare(ref dReceivedAmount, dReceivedAmountOrderOut);
 
                     DataRow r4Source = dtSourceDetail.NewRow();
                     r4Source["ReceiveDetailType"] = (byte)1;
@@ -183,10 +179,64 @@
                     if (dReceivedAmount == decimal.Zero)
                         break;
                 }
+
+                // With a share of 50 and lines open for 30 and 10, 10 is left over here. An
+                // invoice without any lines leaves its whole share.
+                if (dReceivedAmount != decimal.Zero)
+                {
+                    aShortInvoices.Add(string.Format("发票[{0}]分摊金额[{1}]，余数[{2}]",
+                        r.Key, r.Value, dReceivedAmount));
+                }
+            }
+
+            // All invoices are tried first, so that one message names every affected one.
+            if (aShortInvoices.Count > 0)
+            {
+                throw new Exception(string.Format("以下发票的分摊金额无法全部分摊到发票明细：{0}。请先核对发票明细再审核。",
+                    string.Join("；", aShortInvoices.ToArray())));
             }
 
             // Marks the built rows as Unchanged rather than Added.
             dtSourceDetail.AcceptChanges();
+
+            return dtSourceDetail;
+        }
+
+        /// <summary>
+        /// 从剩余金额中取出一份,最多取到未收金额,并扣减剩余金额
+        /// </summary>
+        private static decimal BLLSMReceiveAmount_TakeShare(ref decimal aRemainAmount, decimal aOpenAmount)
+        {
+            if (aRemainAmount > aOpenAmount)
+            {
+                aRemainAmount -= aOpenAmount;
+                return aOpenAmount;
+            }
+
+            decimal aShareAmount = aRemainAmount;
+            aRemainAmount = 0;
+            return aShareAmount;
+        }
+
+        /// <summary>
+        /// 将发票No拼接成逗号分隔的字符串,供明细查询使用
+        /// </summary>
+        private static string BLLSMReceiveAmount_JoinInvoiceNos(List<long> aInvoiceNos)
+        {
+            // Keeps the list passed to the detail query from being empty when no bill had an
+            // invoice.
+            if (aInvoiceNos.Count == 0)
+            {
+                return "0";
+            }
+
+            string[] aTexts = new string[aInvoiceNos.Count];
+            for (int i = 0; i < aTexts.Length; i++)
+            {
+                aTexts[i] = aInvoiceNos[i].ToString();
+            }
+
+            return string.Join(",", aTexts);
         }
     }
 }
